Every notification is thrown away once it is 10 seconds old, whatever it says. That suits a confirmation, but a warning about a failed login attempt or an error is lost if nothing collects it in that short time. Warnings and errors should stay available for five minutes, while success and info messages keep their 10 seconds. Messages still come out oldest first. Since some now wait much longer, expired ones must not pile up in memory while nobody reads the queue, and a repeat of an expired message should count as new and join the back.

Today one constant, INFO_MESSAGE_EXPIRE_TIME, decides how long any notification lives. PopMessage takes entries from the front and keeps looping while the age in seconds is at or above 10. The Type of the message plays no part in that test, so an error and a routine confirmation are treated exactly alike.

That is a poor fit for what is deposited. CredentialProviderManager deposits warnings such as "Failed Login Attempt: Invalid OTP Code" and "Recovery Code was used to login", while UserManager deposits an info message when a user disconnects. The first sort matters even when it is read late. The second is stale within seconds. A failed login is also a moment when probably nobody is in a position to collect notifications, so the warning is the message most likely to miss a 10 second window.

A concrete case shows the loss. Suppose a warning is deposited at 12:00:00 and PopMessage is next called at 12:00:45. The age is 45, 45 is at least 10, so the entry is removed and discarded, and with nothing else queued the result is null. With a five minute lifetime for warnings the test becomes 45 against 300, which is not expired, and the warning is returned. An info message deposited at the same moment is still discarded at 45 seconds, as it should be.

The simplest idea would be to raise the single constant. I reject it because success and info messages would then turn up minutes late, and a message like "Updating device firmware..." shown four minutes after the fact is misleading. The lifetime has to depend on the kind of message, so there are two values: 10 seconds stays for success and info, and 300 seconds applies to warnings and errors.

The next question is where the choice is made. One option is to inspect the Type string when a message is popped and map "Error" and "Warning" to the long lifetime. That repeats the literals in a second place, and a misspelling there would quietly fall back to the short time. I prefer to state the lifetime where the kind is already fixed, in each of the four Deposit methods, and carry it along with the message.

InfoMessage itself is not the right carrier. It comes from outside this class and is what PopMessage gives to its caller, so another property on it could probably leak into whatever the receiver does with the object. A small private class that pairs the message with its number of seconds keeps the matter inside the manager. It also gives the expiry test a single home, which I need because the test is about to be used in two places.

Passing a third value makes the four Deposit bodies a good deal shorter. Each currently builds an InfoMessage with the same Time and Message assignments and differs only in Type. If the private DepositMessage accepts the type, the text and the lifetime, it can build the InfoMessage once. The early return for null or empty text stays in each public-facing method, and their signatures do not move, so callers compile and behave as before.

Longer lifetimes make one existing weakness more visible. Entries leave the list only through PopMessage, so if notifications are enabled and nothing calls it, expired messages remain in memory indefinitely. I want deposits to clear expired entries before looking for a match. The work is a single pass over the list under the lock that is already held there, and IndexOf already walks that list, so the cost is of the same order.

Clearing has one consequence for ordering. At present an equal entry is replaced in place even if it has long expired, so a fresh repeat inherits an old position. With the expired entry gone first, the repeat is appended at the back. That seems the honest outcome: the earlier message could no longer be delivered, so there is no place in the queue worth inheriting. A repeat of an entry that is still live continues to take over that entry's position.

The match itself needs care, because the list will hold the wrapper rather than InfoMessage. IndexOf on the wrapper would compare references and never find a duplicate. I therefore search with FindIndex and EqualityComparer<InfoMessage>.Default on the wrapped message, which is the same default equality that IndexOf applies now. What InfoMessage counts as equal still has to be checked: if it ignores Type, an info message with the same text as a waiting warning would replace it and bring the shorter lifetime. It already replaces the whole message in that situation, so the lifetime simply follows the message that is kept.

Mixed lifetimes also mean that expired entries can sit behind live ones. Take a warning 40 seconds old at the front and an info message 12 seconds old behind it. Today the first PopMessage call discards both and returns null. Afterwards the first call returns the warning, and a second call made right away discards the info message and returns null. Looping from the front is still enough, because each entry is judged against its own lifetime as it is reached, and strict queue order is preserved.

The boundary stays inclusive: the comparison remains greater than or equal, so an info message of exactly 10 seconds is expired and a warning of exactly 300 seconds is too. I also leave the age based on the message's Time and DateTime.Now. A clock adjustment can shift it, as it can today, but Time is also what goes into the local event, and changing the time source is a separate question.

Locking and logging keep their shape. The local event is still written before the NotificationsEnabled check, so messages are recorded even with notifications off, and the blocking insert still happens outside the lock. The list remains the lock object for both paths; only its element type differs. PopMessage unwraps the entry and returns the InfoMessage, so SettingsManager receives the same type as before, or null. The comments that promise a flat 10 seconds have to be corrected along with the code.

Tests should pin down the two lifetimes on either side of their limits: a warning and an error survive 45 seconds and are gone at 300, while success and info go at 10. Another should place a live warning ahead of an expired info message and expect the warning and then null. For deposits, I want a case where a repeat of a live message keeps its position, and one where a repeat of an expired message comes out after a younger live one. Because the time comes straight from DateTime.Now, such tests probably need to adjust Time on a queued message or accept real waiting for the short limit.

@@ -1,7 +1,8 @@
 /*
  * Records user notifications. Each deposited message is always written to the local event log, and
  * when notifications are enabled it is also queued in memory. PopMessage hands queued messages out
- * oldest first and drops any that are 10 seconds old or older.
+ * oldest first and drops any past their lifetime: 10 seconds for success and info messages, 5
+ * minutes for warnings and errors. Each queued deposit also clears out expired messages.
  */
 using GateKeeper.Common;
 using GateKeeper.DBSecure;
@@ -14,11 +15,14 @@
     public class NotificationsManager
     {
         private readonly IAppContext _context;
+        // Lifetimes in seconds: the first for success and info messages, the second for warnings
+        // and errors, which are still worth reading late.
         private const double INFO_MESSAGE_EXPIRE_TIME = 10;
+        private const double ALERT_MESSAGE_EXPIRE_TIME = 300;
         /// <summary>
         /// Also serves as the lock object for both queue access paths.
         /// </summary>
-        private List<InfoMessage> InfoMessages = new List<InfoMessage>();
+        private List<QueuedMessage> InfoMessages = new List<QueuedMessage>();
 
         public NotificationsManager(IAppContext context)
         {
@@ -34,88 +38,79 @@
             // Deposit methods.
             if (String.IsNullOrEmpty(message))
                 return;
-            DepositMessage(new InfoMessage
-            {
-                Time = DateTime.Now,
-                Type = "Error",
-                Message = message
-            });
+            DepositMessage("Error", message, ALERT_MESSAGE_EXPIRE_TIME);
         }
 
         internal void DepositSuccessMessage(string message)
         {
             if (String.IsNullOrEmpty(message))
                 return;
-            DepositMessage(new InfoMessage
-            {
-                Time = DateTime.Now,
-                Type = "Success",
-                Message = message
-            });
+            DepositMessage("Success", message, INFO_MESSAGE_EXPIRE_TIME);
         }
 
         internal void DepositInfoMessage(string message)
         {
             if (String.IsNullOrEmpty(message))
                 return;
-            DepositMessage(new InfoMessage
-            {
-                Time = DateTime.Now,
-                Type = "Info",
-                Message = message
-            });
+            DepositMessage("Info", message, INFO_MESSAGE_EXPIRE_TIME);
         }
 
         internal void DepositWarningMessage(string message)
         {
             if (String.IsNullOrEmpty(message))
                 return;
-            DepositMessage(new InfoMessage
-            {
-                Time = DateTime.Now,
-                Type = "Warning",
-                Message = message
-            });
+            DepositMessage("Warning", message, ALERT_MESSAGE_EXPIRE_TIME);
         }
 
         internal InfoMessage PopMessage()
         {
-            // Removes from the front until it finds a message younger than 10 seconds. For
-            // example, with entries 12 s and 3 s old, the first is discarded and the second is
-            // returned. Returns null once the queue is empty.
+            // Removes from the front until it finds a message still within its own lifetime. For
+            // example, with an info message 50 s old ahead of a warning 40 s old, the first is
+            // discarded and the second is returned. Returns null once the queue is empty.
             lock (InfoMessages)
             {
-                InfoMessage entry;
+                QueuedMessage entry;
                 do
                 {
                     if (InfoMessages.Count == 0)
                         return null;
                     entry = InfoMessages[0];
                     InfoMessages.RemoveAt(0);
-                } while ((DateTime.Now - entry.Time).TotalSeconds >= INFO_MESSAGE_EXPIRE_TIME);
-                return entry;
+                } while (entry.IsExpired(DateTime.Now));
+                return entry.Content;
             }
         }
 
-        private void DepositMessage(InfoMessage msg)
+        private void DepositMessage(string type, string message, double expireTime)
         {
+            var msg = new InfoMessage
+            {
+                Time = DateTime.Now,
+                Type = type,
+                Message = message
+            };
             // Logging happens before the NotificationsEnabled check, so disabled notifications are
             // still recorded.
             DepositLocalEvent(msg);
             if (CurrentSettings.NotificationsEnabled)
             {
+                var queued = new QueuedMessage(msg, expireTime);
                 lock (InfoMessages)
                 {
-                    // Uses InfoMessage equality. An equal entry is replaced in place and keeps its
-                    // queue position; otherwise the message is appended.
-                    int found = InfoMessages.IndexOf(msg);
+                    // Keeps expired entries from piling up while nothing calls PopMessage.
+                    DateTime now = DateTime.Now;
+                    InfoMessages.RemoveAll(entry => entry.IsExpired(now));
+                    // Uses InfoMessage equality. An equal live entry is replaced in place and keeps
+                    // its queue position; otherwise the message is appended.
+                    int found = InfoMessages.FindIndex(
+                        entry => EqualityComparer<InfoMessage>.Default.Equals(entry.Content, msg));
                     if (found < 0)
                     {
-                        InfoMessages.Add(msg);
+                        InfoMessages.Add(queued);
                     }
                     else
                     {
-                        InfoMessages[found] = msg;
+                        InfoMessages[found] = queued;
                     }
                 }
             }
@@ -132,5 +127,23 @@
             // Blocks the depositing thread until the database insert completes.
             AsyncHelper.RunSync(() => DBAccessSecure.AddAsync(eventLog));
         }
+
+        /// <summary>
+        /// A message in the queue together with its lifetime in seconds.
+        /// </summary>
+        private sealed class QueuedMessage
+        {
+            private readonly double _expireTime;
+
+            public QueuedMessage(InfoMessage content, double expireTime)
+            {
+                Content = content;
+                _expireTime = expireTime;
+            }
+
+            public InfoMessage Content { get; }
+
+            public bool IsExpired(DateTime now) => (now - Content.Time).TotalSeconds >= _expireTime;
+        }
     }
 }
